Once an effect is playing, callers have no control over it. Its timeline is always the real time since it was created, so it cannot be paused with the game still running, slowed down or sped up, replayed from the start, or skipped ahead. This matters for looping effects kept alive by actions, for delayed effect sequences on the battle board, and for menus that freeze one effect but not the rest. Each effect should offer pause and resume, a per-effect playback speed, restart and jump-to-time, without changing how it plays when none of these are used.

Today the effect's time is derived afresh in every Update as now minus timeStart minus delay. `now` is either Time.time or Time.unscaledTime, depending on the template's ignoreTimeScale. Everything else follows from that single value t: the parts get it through UpdateTime, every animation is sampled at it in _update_ani, event keys fire once it reaches their time, and a non-looping effect destroys itself once t passes `length`. Because t is a pure function of wall-clock time, nothing between Init and destruction can affect it. The only knob is the global Time.timeScale, and that applies to everything at once.

That is the root of the missing feature. Pausing one effect, or playing it at half speed, would need t to stop following the clock. Offsetting timeStart from outside is not available, because timeStart is private and is only meaningful as an absolute time. Speed cannot be expressed as an offset at all, since a change of rate in mid-play would reinterpret all the time already played.

I am replacing timeStart with an accumulated effect clock. A private `clock` holds effect seconds, `timeLast` holds the value of `now` when the clock was last brought up to date, `scaleTime` holds the playback rate and `paused` holds the pause state. A private _advance reads `now`, adds (now − timeLast) × scaleTime to clock unless paused, and stores now as timeLast. Update calls _advance and then uses t = clock − delay. At speed 1 with no pause the sum telescopes to exactly now − start, so existing effects play identically. Init start 10, delay 0.5, Update at 11 gives clock 1 and t 0.5, which is the same as the old expression. The Update comment and the SetDelay summary both talk about time since Init and the delay passing, so I am rewording them: the delay is now measured on the effect's own clock, which stops while paused and runs at the playback speed.

Both Init overloads currently set timeStart = now. They call a small _reset_clock instead, which zeroes clock and sets timeLast to now. This has one useful side effect. If a caller sets the speed or pauses before Init, the stale timeLast of 0 could otherwise add a huge step to clock, but Init overwrites it. Anything before Init therefore cannot leak into the timeline.

The public surface follows the file's own lowercase naming for fields and the `now` property. `speed` gets and sets the rate. The setter first calls _advance, so time already played counts at the old rate, and then stores Mathf.Max(0, value). I clamp negatives because the animation sampling and the event cursor only run forward, and a negative rate would make event keys inconsistent with t. `isPaused` exposes the state read-only. `elapsed` returns clock − delay, which is negative during the delay. It is a plain read as of the last clock update and does not advance the clock, which I state in its summary. Pause and Resume each bring the clock up to now and then flip the flag. Both return early if the flag is already in the wanted state, so a double Pause cannot swallow the time before it.

A worked example for the new lines: Init at 10, speed 1, Pause at 11 (clock 1), Resume at 15, Update at 16. The clock gains nothing during the pause, because _advance sees paused set and only moves timeLast to 15. At 16 it gains 1, so clock is 2 and with delay 0.5 t is 1.5. The old code would have given 5.5. With speed set to 2 at time 11 (clock 1), an Update at 12 gives clock 3 and t 2.5.

I considered skipping the whole body of Update while paused, but I keep it running at the frozen t. Re-applying the same t is harmless: parts and transforms get the same values, and the event cursor has already moved past every due key, so nothing fires twice. More importantly, a Restart or Seek issued while paused then shows its new frame at once instead of leaving stale parts on screen. A paused non-looping effect also can never reach the destroy check with a larger t, so it stays alive until resumed.

Restart resets the clock and zeroes idxEvt and loopEvt for every animation, so event keys fire again from the first. It cannot reuse Seek at time 0, because the skip logic would count keys at time 0 as due and swallow them. If a delay is set, Restart hides all parts again exactly as SetDelay does. Update returns early while t is negative and would otherwise leave the parts in whatever state the previous run reached. The pause state and speed are kept, which I document. Looping over listAni is safe before Attach, because listAni then is the empty list it is initialised with, so the null idxEvt arrays are never touched.

Seek takes an effect time after the delay, clamps it to 0, sets clock to delay plus that time and resets timeLast to now. The event cursors are the subtle part. Jumping forward and letting the while loop in _update_ani catch up would fire every skipped key in one frame, and a looping event animation with a short loopLength would recurse once per skipped pass. Jumping backward would leave the cursor ahead of t, so those keys would never fire again. A private _skip_events therefore places each event cursor without running anything.

The cursor invariant in _update_ani is that loopEvt counts completed passes and idxEvt counts keys of the current pass whose time plus loopEvt × loopLength is at or before t. A pass completes as soon as its last key is due, because the reset happens right after the last key runs. So for a looping animation with t at or past the last key, the completed count is floor((t − last) / loopLength) + 1. The same while condition then counts the due keys of the current pass. Keys at 0.2 and 0.8, loopLength 1, Seek to 2.5: (2.5 − 0.8) / 1 floors to 1, giving 2 completed passes. In the third pass the keys sit at 2.2 and 2.8, so idxEvt becomes 1, and the next key to fire is the one at 2.8. For non-looping or non-event animations loopEvt stays 0. Non-event animations are simply reset, which does not matter since they keep no cursor.

Float rounding could in theory leave idxEvt equal to the key count after _skip_events on a loop. That is not a problem, because the existing branch in _update_ani already turns that state into the next pass on the following Update. High speeds interact with that same recursion, since one frame at speed 10 can cover several short loop passes. Each pass still advances by loopLength, and the existing guard on loopLength greater than 0 keeps it finite.

Callers keep working unchanged. SetDelay, uid, is_loop, FindPart, AddPart, Attach and both Init overloads have the same signatures and, at default speed with no pause, the same behaviour. Nothing in Attach or the length calculation changes, so destruction timing at speed 1 is what it was.

Parts receive their time only through UpdateTime, so freezing t should freeze them. That is probably true for all EffChild kinds, but it still has to be checked for any part that runs its own simulation. A test should pin down several things. At speed 1 with no pause, elapsed matches real time since Init minus the delay. A pause of any length leaves elapsed unchanged. Speed 2 doubles the rate only after the change. Restart fires a time-0 event key again. Seek to 2.5 in the looping example fires the key at 2.8 next and nothing before it. A non-looping effect is not destroyed while paused past its length in real time.

@@ -15,7 +15,11 @@
 
 		private Transform transUnit = null;
 		private UnitSys.AniCat catOwner = UnitSys.AniCat.Nor;
-		private float timeStart;
+		// Effect clock in seconds; it moves only while not paused, at scaleTime times the pace of now
+		private float clock = 0f;
+		private float timeLast = 0f;
+		private float scaleTime = 1f;
+		private bool paused = false;
 		private float delay = 0f;
 		private float length = 0f;
 		private List<EffAni> listAni = new List<EffAni>();
@@ -30,12 +34,41 @@
 			get { return template != null && template.ignoreTimeScale ? Time.unscaledTime : Time.time; }
 		}
 
+		/// <summary>
+		/// Playback rate of this effect alone; 1 is the template's own pace, 0.5 half, 2 double.
+		/// Negative values are taken as 0.
+		/// </summary>
+		public float speed
+		{
+			get { return scaleTime; }
+			set
+			{
+				// time already played counts at the old rate
+				_advance();
+				scaleTime = Mathf.Max(0f, value);
+			}
+		}
+
+		public bool isPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Effect seconds played since the delay ended, as of the last clock update; negative while
+		/// the delay is still running.
+		/// </summary>
+		public float elapsed
+		{
+			get { return clock - delay; }
+		}
+
 		public void Init(int uidTo, Vector3 pos)
 		{
 			uid = uidTo;
 			gameObject.layer = template.layer;
 			transform.position = pos;
-			timeStart = now;
+			_reset_clock();
 		}
 
 		/// <summary>
@@ -51,7 +84,7 @@
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
 			transform.localScale = Vector3.one;
-			timeStart = now;
+			_reset_clock();
 
 			UnitSys.UnitBuilder unit = transUnitTo.GetComponent<UnitSys.UnitBuilder>();
 			if (unit != null)
@@ -80,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Hides every part added so far; Update does nothing until the delay has passed.
+		/// Hides every part added so far; Update does nothing until the delay has passed on the
+		/// effect's own clock, which stops while paused and runs at speed.
 		/// </summary>
 		public void SetDelay(float delayTo)
 		{
@@ -106,14 +140,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Freezes the effect where it is; parts, animations and pending event keys wait until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+				return;
+			_advance();
+			paused = true;
+		}
+
+		public void Resume()
+		{
+			if (!paused)
+				return;
+			_advance();
+			paused = false;
+		}
+
+		/// <summary>
+		/// Plays the effect again from its start, delay included; event keys fire again. The pause
+		/// state and speed are kept.
+		/// </summary>
+		public void Restart()
+		{
+			_reset_clock();
+			for (int i = 0; i < listAni.Count; i++)
+			{
+				idxEvt[i] = 0;
+				loopEvt[i] = 0;
+			}
+			if (delay > 0f)
+			{
+				foreach (EffChild part in listPart)
+					part.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the given effect time after the delay. Event keys due by that time are skipped,
+		/// not run; the next Update shows parts and animations at the new time.
+		/// </summary>
+		public void Seek(float tTo)
+		{
+			tTo = Mathf.Max(0f, tTo);
+			clock = delay + tTo;
+			timeLast = now;
+			for (int i = 0; i < listAni.Count; i++)
+				_skip_events(i, tTo);
+		}
+
 		void Update()
 		{
 			// the object copied for each effect is not one
 			if (template == null)
 				return;
 
-			// Seconds since Init minus the delay; e.g. start 10, delay 0.5, now 11 gives t = 0.5.
-			float t = now - timeStart - delay;
+			// Effect seconds since Init minus the delay. The clock stands still while paused and runs
+			// at speed; e.g. start 10, speed 1, delay 0.5, now 11 gives t = 0.5, and with speed 2
+			// from the start it gives t = 1.5.
+			_advance();
+			float t = clock - delay;
 			if (t < 0f)
 				return;
 
@@ -134,6 +222,40 @@
 			// The uid is released only while the manager still exists.
 			if (EffManager.exist)
 				EffManager.single.Forget(uid);
+		}
+
+		// Starts the clock at zero from the present moment.
+		private void _reset_clock()
+		{
+			clock = 0f;
+			timeLast = now;
+		}
+
+		// Moves the clock up to now; time spent paused does not count, the rest counts at speed.
+		private void _advance()
+		{
+			float tNow = now;
+			if (!paused)
+				clock += (tNow - timeLast) * scaleTime;
+			timeLast = tNow;
+		}
+
+		// Sets the event cursor of one animation just past the keys due by t, without running them.
+		private void _skip_events(int idx, float t)
+		{
+			EffAni ani = listAni[idx];
+			List<EventKey> keys = ani.listKey;
+			idxEvt[idx] = 0;
+			loopEvt[idx] = 0;
+			if (ani.type != AniType.Event || keys.Count == 0)
+				return;
+
+			// A loop pass is over once its last key is due; e.g. keys at 0.2 and 0.8 with loopLength 1
+			// and t 2.5 give two passes done and the key at 0.2 + 2 already due.
+			if (ani.loop && ani.loopLength > 0f && t >= keys[keys.Count - 1].time)
+				loopEvt[idx] = Mathf.FloorToInt((t - keys[keys.Count - 1].time) / ani.loopLength) + 1;
+			while (idxEvt[idx] < keys.Count && keys[idxEvt[idx]].time + loopEvt[idx] * ani.loopLength <= t)
+				idxEvt[idx]++;
 		}
 
 		private void _update_ani(int idx, float t)
